When a source file holds characters that could not be decoded, the load warning gives only the file name and suggests deleting the bad characters. In a long sketch, the user has to hunt for them. The warning should also say which lines to look at, numbered as in the user's own file even in debug builds. A badly damaged file should get a short list plus a count of the rest.

The check in `load` is a single `program.IndexOf('\uFFFD') != -1`, which answers only yes or no. The text printed after it names the file and tells the user they may need to delete the bad characters, but the position that `IndexOf` finds is thrown away. The advice is therefore hard to follow in anything longer than a screenful, above all when the bad byte sits in a comment and the compiler never complains about it.

The obvious place to work out line numbers is inside that `if`, but it is the wrong one. By then the debug step may have run, and as I understand it that step can rewrite `program` with extra source in it. Numbers taken there could point at lines that do not exist in the user's editor. I take them right after `reader.Close()`, before the `_ProgramSettings` block, and hold them in a local until the warning is printed. Moving the whole warning up would also give correct numbers, but it would change when the message appears relative to anything the debug step does, so I leave the condition and its position alone.

The numbers come from a small private static helper beside `countLines`. It splits on '\n' exactly as `countLines` does, so both agree on what a line is, and it numbers from 1 as editors do. A file with '\r\n' endings works, since the '\r' just stays at the end of each piece. A line with several bad characters is listed once. A file saved in another encoding can have bad characters on hundreds of lines, so the list stops at ten and ends with how many more there are. The split now happens on every load, even for clean files, which is a cheap pass over text already in memory.

Take a file Blink.ino whose text is "int a;\n// caf\uFFFD\nint b;". At present the output goes from "Blink.ino contains unrecognized characters." straight to the advice about older versions. With the change, "Lines with unrecognized characters: 2" comes between them. If twelve lines in a row from the top are bad, the list runs from 1 to 10 and ends with " and 2 more". For a clean file the helper returns an empty string and nothing is printed, as now. Because the condition still looks at `program` after the debug step, a replacement character could in theory be present only in the rewritten text; the new line is then skipped rather than printed with nothing after the colon.

A test should load a temporary file with invalid bytes on known lines and capture the console. It should pin down the numbering from 1, one entry for a line with two bad characters, and the boundary between ten and eleven bad lines. A run with IncludeDebug switched on is worth having too, to confirm that the numbers match the file on disk. Callers that use `getProgram` or `getLineCount` get the same results, since the helper only reads the text.

@@ -169,6 +169,32 @@
             return lineBreaks.Length;
         }
 
+        /// <summary>
+        /// Lists the numbers of the lines that contain U+FFFD, counting from 1. At most maxListed
+        /// lines are named, followed by how many more there are. Empty when there are none.
+        /// </summary>
+        private static string listUnrecognizedLines(String what, int maxListed)
+        {
+            // Splits the same way as countLines, so both agree on what a line is.
+            string[] lines = what.Split('\n');
+            string list = "";
+            int found = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOf('\uFFFD') == -1)
+                    continue;
+
+                found++;
+                if (found <= maxListed)
+                    list += (list.Length > 0 ? ", " : "") + (i + 1);
+            }
+
+            if (found > maxListed)
+                list += " and " + (found - maxListed) + " more";
+
+            return list;
+        }
+
         public void setPreprocOffset(int preprocOffset)
         {
             this.preprocOffset = preprocOffset;
@@ -198,6 +224,10 @@
                 // The reader is closed before the debug processing, so the file is released even
                 // if that step fails.
                 reader.Close();
+
+                // Taken before the debug processing, which may add lines, so the numbers match
+                // the file as the user sees it.
+                string badLines = listUnrecognizedLines(program, 10);
 
                 if (_ProgramSettings != null)
                 {
@@ -231,6 +261,8 @@
                 if (program.IndexOf('\uFFFD') != -1)
                 {
                     Console.WriteLine(file.Name + " contains unrecognized characters.");
+                    if (badLines.Length > 0)
+                        Console.WriteLine("Lines with unrecognized characters: " + badLines);
                     Console.WriteLine("If this code was created with an older version of Processing,");
                     Console.WriteLine("you may need to use File -> Save As (without encoding) in the Visual Studio IDE");
                     Console.WriteLine("You may need to delete the bad characters to get rid of this warning.");
